The prison backup records have nothing that checks whether an entry makes sense. A backup can carry any of these and they pass straight through to the importer: a month ordinal of 13, a negative tally, an assignment with no publisher identity hash, an inmate with no name at all, a status or state value this version does not know, or an update time earlier than the creation time. Each record should be able to report, in readable sentences, why it cannot be imported as it is. Then a bad entry can be rejected or reported instead of written as a half-valid row.

Today the three records are plain property bags. PrisonAssignmentDto carries PublisherIdentityHash, an optional external publisher reference, the permit date, the coordinator flag and two UTC timestamps. PrisonInmateDto carries names, status, state and an optional conductor link. PrisonMonthlyCountDto carries ServiceYear, MonthOrdinal and three tallies. The comments describe the rules these values are meant to follow. The natural key is (Service Year, Month). The hash is the publisher's cross-device identity. Status and State are separate enums. Nothing in the records states or checks any of those rules, so the importer would have to rebuild them by itself, and every reader of a backup would repeat the same checks.

The gaps are concrete. PublisherIdentityHash is a non-nullable string with no initializer. If the property is missing from a backup, deserialization leaves it null, and nothing notices. MonthOrdinal is a bare int, so 0 or 13 is accepted even though the comment says each device derives its month key from it. Interested, Publishers and Baptized are ints that could be negative. Status and State come from JSON and may hold numeric values that this version's enums do not define, for example a backup written by a newer build.

I want each record to expose a method that returns the list of problems it finds, with an empty list meaning the entry is consistent. I prefer this to throwing from the init accessors. Throwing would break deserialization of the whole backup over one bad month, and the importer could no longer show every problem at once. A list of strings lets the import side collect problems across a whole facility and show them together. It also changes nothing in the serialized shape: methods are not serialized, so no new field appears in the stored format. I leave the existing defaults alone too. I do not add a default of "" to the hash, because the validation treats null, empty and whitespace alike through string.IsNullOrWhiteSpace.

The timestamp rule is the same for all three records. UpdatedAtUtc may equal CreatedAtUtc but must not come before it, and a default CreatedAtUtc means the value was never filled in. I put that rule in a small internal static helper at the end of the file, so the wording stays identical and the rule lives in one place. DateTime comparison ignores Kind. That suits this check, because both values are meant to be UTC anyway, and a Kind mismatch is not what I am guarding against here.

For the inmate, I flag an entry only when both LastName and FirstName are blank. One missing half of a name is plausible. I check Status and State with the generic Enum.IsDefined. This needs System.Collections.Generic for the List, which I import, and a runtime recent enough for the generic overload, which file-scoped namespaces and records make very likely. I deliberately leave Gender out, because nothing here shows that it is an enum. I also leave the conductor link alone. The comment calls it best-effort: an unresolvable conductor is saved unlinked rather than rejected, so flagging it would contradict the documented behaviour.

For the monthly count, I check that MonthOrdinal lies between 1 and 12 inclusive, that ServiceYear is positive, and that no tally is negative. I do not check Publishers against Interested or Baptized against anything. The comment says the tallies are raw, and I do not know their intended relations well enough to enforce one.

Take a count with ServiceYear 2024, MonthOrdinal 13 and Interested -2. Today it is simply a valid record. With the new method it yields two messages: "Prison monthly count for service year 2024 has month ordinal 13 outside 1-12." and "Prison monthly count 2024/13 has a negative tally." Now take an assignment deserialized without its hash, with CreatedAtUtc at 2024-03-01 and UpdatedAtUtc at 2024-02-01. It yields "Prison assignment has no publisher identity hash." and a message saying it was updated before it was created, with both instants in round-trip format.

Callers stay intact. EfDatabaseBackupService still builds the records with object initializers, and PrisonFacilityDto still holds the assignments and monthly counts in read-only lists. Every property keeps its name, type and default. Wiring the checks into the importer is a separate step, and that code probably still has to be found and adjusted.

Tests should pin down a few cases. A fully valid record of each kind returns an empty list. Month ordinals 0 and 13 are rejected, while 1 and 12 pass. Equal created and updated times pass. A default CreatedAtUtc is reported. An undefined cast value such as (InmateStatus)999 is reported. An inmate with only a first name passes. A null hash and a whitespace-only hash are both reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CongregationDirectoryManager.Core.Features.PrisonMinistry.Domain;
 using CongregationDirectoryManager.Core.Shared;
 using JwPdfManagement.Documents.S21;
@@ -31,6 +32,18 @@
     /// </summary>
     public DateTime CreatedAtUtc { get; init; }
     public DateTime UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Lists every reason this entry cannot be imported as-is; an empty list means it is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(PublisherIdentityHash))
+            errors.Add("Prison assignment has no publisher identity hash.");
+        PrisonBackupValidation.CheckTimestamps(errors, "Prison assignment", CreatedAtUtc, UpdatedAtUtc);
+        return errors;
+    }
 }
 
 public sealed record PrisonInmateDto
@@ -59,6 +72,23 @@
     public string? Notes { get; init; }
     public DateTime CreatedAtUtc { get; init; }
     public DateTime UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Lists every reason this entry cannot be imported as-is; an empty list means it is consistent.
+    /// An unresolvable conductor is not an error, since that link is best-effort.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(LastName) && string.IsNullOrWhiteSpace(FirstName))
+            errors.Add("Prison inmate has neither a last name nor a first name.");
+        if (!Enum.IsDefined(Status))
+            errors.Add($"Prison inmate has unknown status value '{Status}'.");
+        if (!Enum.IsDefined(State))
+            errors.Add($"Prison inmate has unknown state value '{State}'.");
+        PrisonBackupValidation.CheckTimestamps(errors, "Prison inmate", CreatedAtUtc, UpdatedAtUtc);
+        return errors;
+    }
 }
 
 public sealed record PrisonMonthlyCountDto
@@ -80,4 +110,32 @@
 
     public DateTime CreatedAtUtc { get; init; }
     public DateTime UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Lists every reason this entry cannot be imported as-is; an empty list means it is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (ServiceYear <= 0)
+            errors.Add($"Prison monthly count has invalid service year {ServiceYear}.");
+        if (MonthOrdinal < 1 || MonthOrdinal > 12)
+            errors.Add($"Prison monthly count for service year {ServiceYear} has month ordinal {MonthOrdinal} outside 1-12.");
+        if (Interested < 0 || Publishers < 0 || Baptized < 0)
+            errors.Add($"Prison monthly count {ServiceYear}/{MonthOrdinal} has a negative tally.");
+        PrisonBackupValidation.CheckTimestamps(errors, "Prison monthly count", CreatedAtUtc, UpdatedAtUtc);
+        return errors;
+    }
 }
+
+internal static class PrisonBackupValidation
+{
+    // UpdatedAtUtc may equal CreatedAtUtc for rows never edited, but must not precede it.
+    public static void CheckTimestamps(List<string> errors, string subject, DateTime createdAtUtc, DateTime updatedAtUtc)
+    {
+        if (createdAtUtc == default)
+            errors.Add($"{subject} has no creation timestamp.");
+        if (updatedAtUtc < createdAtUtc)
+            errors.Add($"{subject} was updated ({updatedAtUtc:O}) before it was created ({createdAtUtc:O}).");
+    }
+}
